When someone types the pool behaviour into a property editor, only the full names such as LeastRecentlyUsed are recognised. The usual abbreviations LRU, MRU, MFU and LFU come back exactly as typed, so the setting holds text that is not one of the four names. Accept these abbreviations in any letter case and turn them into the full name. All other typed text should convert as it does today.

StringListConverter compares the typed text with each item in _values, ignoring case, and returns the item's own spelling on a match. Text that matches nothing falls through to the final return of svalue. For ConnectionPoolBehaviorConverter the only items are the four long names, and they differ from one another only in Least or Most and Recently or Frequently. Those are awkward to type in full, and the policies are at least as well known by their initials. Today the initials get no help: they pass through as if they were an unknown value, and whatever reads the setting later probably rejects them. I still have to check that reader, but returning the long name is safe either way, because the converter already produces that spelling.

The simplest idea would be to add the four abbreviations to the values array. That fails on both counts: the loop would return "LRU" itself as the canonical spelling, and anything built from _values would gain four duplicate choices. Matching unique prefixes is another option, but "Least" and "Most" each fit two names, and a prefix rule would also change what ParameterModeConverter does with partial text. So I prefer an explicit second array, paired with the values by position, that only a converter wanting abbreviations supplies. The existing one-argument constructor stays and passes an empty array, so the parameter mode converter needs no change.

The order of comparison matters. The full names are tried first, and the short forms only when none of them matches, so an abbreviation can never take over a text that is recognised today. Both comparisons use the same invariant, case-insensitive comparer. The pairing is by index, so the order of the short forms has to follow the declared order of the names, which is least recently, most recently, most frequently, least frequently. A null entry can stand for a value without a short form, because svalue is known to be non-null at that point and never equals null. The short array must not be longer than the values, and I state that in the constructor's comment.

With the present lines, "lru" matches none of the four names and comes back as "lru"; with the new ones it matches the first short form and gives "LeastRecentlyUsed". "mostfrequentlyused" gives "MostFrequentlyUsed" before and after, since the first loop settles it. "LRUX" matches neither array and is still returned as typed, as is "LRU" with a trailing space, because I add no trimming.

A test should pin all four abbreviations to their exact names, since a swapped pair would silently choose the wrong policy, and should include mixed case such as "Mfu". It should also confirm that unknown text survives unchanged and that ParameterModeConverter still returns "LRU" as typed. The converters elsewhere in the program that derive from EnumTypeConverter, such as EncryptConverter and TimestampConverter, use the other base class and are unaffected.

@@ -88,9 +88,21 @@
 
         string[] _values;
 
-        protected StringListConverter(string[] values) : base()
+        string[] _shortForms;
+
+        protected StringListConverter(string[] values) : this(values, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Each entry of shortForms is an abbreviation of the value at the same index. An entry may
+        /// be null when its value has no abbreviation, and there must not be more entries than
+        /// values. Short forms are understood when typed but are not choices themselves.
+        /// </summary>
+        protected StringListConverter(string[] values, string[] shortForms) : base()
         {
             _values = values;
+            _shortForms = shortForms;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -113,7 +125,7 @@
             }
 
             // Returns the list's own spelling of the first case-insensitive match, so "bindbyname"
-            // gives "BindByName"; text matching nothing is returned as typed.
+            // gives "BindByName"; text matching neither a value nor a short form is returned as typed.
             foreach (string item in _values)
             {
                 if (StringComparer.InvariantCultureIgnoreCase.Equals(svalue, item))
@@ -122,6 +134,15 @@
                 }
             }
 
+            // Short forms come second, so they never take precedence over a listed value.
+            for (int i = 0; i < _shortForms.Length; i++)
+            {
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(svalue, _shortForms[i]))
+                {
+                    return _values[i];
+                }
+            }
+
             return svalue;
         }
 
@@ -175,7 +196,13 @@
 
     sealed internal class ConnectionPoolBehaviorConverter : StringListConverter
     {
-        public ConnectionPoolBehaviorConverter() : base(new String[] { "LeastRecentlyUsed", "MostRecentlyUsed", "MostFrequentlyUsed", "LeastFrequentlyUsed"})
+        /// <summary>
+        /// The usual abbreviations are accepted too, so "lru" gives "LeastRecentlyUsed". Both
+        /// arrays must keep the same order.
+        /// </summary>
+        public ConnectionPoolBehaviorConverter() : base(
+            new String[] { "LeastRecentlyUsed", "MostRecentlyUsed", "MostFrequentlyUsed", "LeastFrequentlyUsed"},
+            new String[] { "LRU", "MRU", "MFU", "LFU"})
         {
         }
     }
